The Snapshot read cannot be stopped once it starts. The run button always reads "Get Status". Pressing it again during a read does not stop anything: it starts the whole reset-and-snapshot sequence over while the channel is still in use. When the vehicle is slow or unresponsive, the user's only options are to wait through the retries and timeouts or to leave the page.

While a read is running, the same button should say "Cancel" and stop the read. After a cancel the page should show "Cancelled" and be ready for a new read. A cancelled read must not reconnect or time out into an error afterwards.

The view model already has a `RunButtonText` property that starts as "Get Status", but nothing ever changes it. `GetVehicleStatusCommand` always calls `GetVehicleStatus()`. That method clears the results, clears and refills `ActionQueue` with the reset and Snapshot tasks, and calls `Open()`, whether or not a read is already running. So a press in the middle of "Reading vehicle status..." clears the shown values and queues a fresh pair of cold tasks. It also opens again on a channel that the running read probably still holds, while replies to the old requests may still arrive and be parsed. The button never offers a way out.

The state I need already exists: `GetVehicleStatus` sets `IsCommunicating` to true, and every ending path sets it back to false. Those paths are the `ConnectionClosed` handler, the final branch of `NotConnected` and the sixth timeout in `OnCommTimeout`. So the command can branch on `IsCommunicating`. If a read is running, it cancels; otherwise it starts one. I prefer one toggling button to a second command. The view already binds the button's text, so the label only has to follow the state: "Cancel" once a read starts, and "Get Status" on each of those three ending paths.

Cancelling is not only a matter of closing the channel. Several things can still be moving when the user presses. A reply can still arrive after the close and go through `TakeReply` and `ParseResponse`. A queued cold task can still be started from the `DataReceived` branch. A reconnect can be scheduled through `Task.Run(() => GetVehicleStatus(false))`, and the comm timer can still fire. I add one flag, `cancelRequested`, marked volatile because it is read from the communication callbacks, the timer and the worker-thread retry. A new `CancelVehicleStatus` sets the flag, clears `ActionQueue`, cancels the comm timeout, closes the service, sets `IsCommunicating` false, restores the button text and shows "Cancelled" in both `StatusMessage` and `EmptyGridMessage`.

Each late path then checks the flag. `DataReceived` returns before touching the reply, so nothing is parsed and no next request or task is started. `RunQueue` returns before loading a queue, in case a task had already been started. `NotConnected` returns right after its `CloseCommService()` without entering the retry block. Without that check it would either retry or show `e.Description` as an error, which is wrong for a read the user abandoned. `OnCommTimeout` returns after switching the LED off, so it neither restarts the timer nor reports "No Response From Vehicle".

The reconnect needs one more step. `NotConnected` may already have queued `GetVehicleStatus(false)` on a worker thread before the user presses Cancel. If `GetVehicleStatus` cleared the flag on every call, that pending retry would clear the cancel and reconnect anyway. So I clear the flag only when `resetRetries` is true, which happens only for a user-started read. With `resetRetries` false and the flag set, the method returns before touching anything. A fresh press after a cancel still starts normally, because that call passes the default `true`.

`ConnectionClosed` probably fires after the cancel's `CloseCommService()`. Today its ending is "Ready" when `ErrorExists` is false, which would overwrite "Cancelled". I give the cancel case its own branch there, so it keeps "Cancelled" in both messages. The "Ready" and error branches stay as they are, and the handler also restores "Get Status". The handler still removes the adapter and communication subscriptions and turns the LED off as before.

I leave `Stop()` alone. `NavigateHomeCommand` uses it to close the service on the way out, and setting a cancel flag there would change nothing a user sees, because the page is left. Results already read before a cancel, such as a VIN that arrived before the press, stay on screen. `OnAdapterEvent` posts them through `MainThread` independently of the flag, and they are valid values. The next read clears them at the top of `GetVehicleStatus` as today.

Two examples. First, a press during "Reading vehicle status..." on a slow vehicle. Today the read restarts with a new reset task, and the button still reads "Get Status". With the new lines the read stops at once: the button returns to "Get Status", both messages read "Cancelled", and a reply that lands afterwards is dropped. Second, a press while `NotConnected` has just scheduled its first retry. Today the user cannot stop the retries and waits for up to three reconnects before the error. With the flag set, the pending `GetVehicleStatus(false)` returns immediately, and no further reconnect follows.

One gap remains. Between a `NotConnected` close and the pending retry, `ConnectionClosed` probably sets `IsCommunicating` false and restores the label for a moment. A press in that short window therefore starts a new read rather than cancelling. That new read clears the flag and resets the connect count as a normal start does, and the old pending retry then runs too. This overlap with a retry exists today as well, and the window is small, so I accept it.

A test through the snapshot page's binding context should check the following. After `GetVehicleStatusCommand` runs, `RunButtonText` is "Cancel" and `IsCommunicating` is true. Running it again gives "Get Status", `StatusMessage` "Cancelled" and `IsCommunicating` false. A simulated `DataReceived` after the cancel leaves `VIN` empty. A `NotConnected` after the cancel neither sets `ErrorExists` nor changes the "Cancelled" message.

@@ -25,6 +25,9 @@
         private string vin = string.Empty, distSinceReset = string.Empty, distWithDTC = string.Empty, systemProtocolDescription = string.Empty;
         private string runButtonText = "Get Status";
         private int dtcCount;
+        // Set when the user cancels a read, so late replies, queued tasks, reconnects and
+        // timeouts stop instead of carrying on or reporting an error.
+        private volatile bool cancelRequested;
 
         public SnapshotViewModel(IOBDIICommonUI appShell) : base(appShell)
         {
@@ -61,7 +64,14 @@
 
         public string RunButtonText { get => runButtonText; set => SetProperty(ref runButtonText, value); }
 
-        public ICommand GetVehicleStatusCommand => new Command(() => GetVehicleStatus());
+        public ICommand GetVehicleStatusCommand => new Command(() =>
+        {
+            // The same button starts a read and, while one is running, cancels it.
+            if (IsCommunicating)
+                CancelVehicleStatus();
+            else
+                GetVehicleStatus();
+        });
 
         public ICommand LookupVINCommand => new Command(() => Navigate("VINLookupPage", Encoding.ASCII.GetBytes(VIN)));
 
@@ -89,11 +99,17 @@
         /// Clears every shown result, queues the reset and Snapshot tasks, then opens the channel;
         /// ConnectionOpen starts the first task. resetRetries is false only on a reconnect, so the
         /// connect-attempt count carries across retries while the reply retry count restarts.
+        /// Only a user-started read clears a cancel; a reconnect after a cancel does nothing.
         /// </summary>
         private void GetVehicleStatus(bool resetRetries = true)
         {
+            if (resetRetries)
+                cancelRequested = false;
+            else if (cancelRequested)
+                return;
             ErrorExists = false;
             IsCommunicating = true;
+            RunButtonText = "Cancel";
             StatusMessage = EmptyGridMessage = $"Connecting to {AppShell.CommunicationService.DeviceName}";
             VIN = DistSinceReset = DistWithDTC = SystemProtocolDescription = string.Empty;
             DTCCount = 0;
@@ -110,12 +126,29 @@
         }
 
         /// <summary>
+        /// Stops a running read: drops the queued tasks, stops the timeout and closes the channel.
+        /// The flag keeps late replies, a pending reconnect and the timer from going on.
+        /// </summary>
+        private void CancelVehicleStatus()
+        {
+            cancelRequested = true;
+            ActionQueue.Clear();
+            CancelCommTimeout();
+            CloseCommService();
+            IsCommunicating = false;
+            RunButtonText = "Get Status";
+            StatusMessage = EmptyGridMessage = "Cancelled";
+        }
+
+        /// <summary>
         /// The task is created cold, so it runs only when the queue dequeues and starts it. It
         /// loads the adapter's queue for the set and sends that queue's first request; an empty set
-        /// sends nothing.
+        /// or a cancelled read sends nothing.
         /// </summary>
         private Task RunQueue(QueueSets queueSet, string status) => new Task(async () =>
         {
+            if (cancelRequested)
+                return;
             StatusMessage = status;
             OBD2Adapter.CreateQueue(queueSet);
             string request = OBD2Adapter.GetNextQueuedRequest();
@@ -134,6 +167,9 @@
                     StartFirstAction();
                     break;
                 case CommunicationEvents.DataReceived:
+                    // After a cancel, replies still in flight are dropped unparsed.
+                    if (cancelRequested)
+                        return;
                     // Partial chunks return here until the prompt ends the reply. An adapter error
                     // message also returns here, after TakeReply has closed the channel.
                     if (!TakeReply(e.data, out string reply))
@@ -158,13 +194,23 @@
                     CancelCommTimeout();
                     IsCommunicating = false;
                     ActivityLEDOff();
-                    if (!ErrorExists)
+                    RunButtonText = "Get Status";
+                    if (cancelRequested)
+                        StatusMessage = EmptyGridMessage = "Cancelled";
+                    else if (!ErrorExists)
                         StatusMessage = "Ready";
                     else
                         EmptyGridMessage = StatusMessage;
                     break;
                 case CommunicationEvents.NotConnected:
                     CloseCommService();
+                    // A cancelled read neither retries nor reports the failure as an error.
+                    if (cancelRequested)
+                    {
+                        IsCommunicating = false;
+                        RunButtonText = "Get Status";
+                        return;
+                    }
                     lock (dLock)
                     {
                         // The count is checked and raised under dLock. Starting from 0, the values
@@ -180,6 +226,7 @@
                     }
                     ErrorExists = true;
                     IsCommunicating = false;
+                    RunButtonText = "Get Status";
                     StatusMessage = EmptyGridMessage = e.Description;
                     SendHapticFeedback();
                     break;
@@ -207,6 +254,9 @@
         protected override void OnCommTimeout(object sender)
         {
             ActivityLEDOff();
+            // A timer tick that races a cancel neither restarts nor reports anything.
+            if (cancelRequested)
+                return;
             // Counts timeouts since the last reply. Timeouts one to five only restart the timer
             // and resend nothing. The sixth closes the channel with an error, about 12 seconds
             // after the last request at 2000 ms per timeout.
@@ -219,6 +269,7 @@
             ErrorExists = true;
             CloseCommService();
             IsCommunicating = false;
+            RunButtonText = "Get Status";
             StatusMessage = EmptyGridMessage = "No Response From Vehicle";
         }
 
